The assist window's support positions can only be reached through a raw pointer to the native array header. Anyone who wants to list them, move one or supply a different set has to write unsafe code and keep the element count right by hand. Give both the wrapper and its native layout struct a safe way to read and edit the positions in place, and a way to replace the whole set that never writes past the memory the game has allocated. The existing pointer and field must keep working.

SupportPos on the wrapper is a single expression: it adds the looked-up offset to the object pointer and returns the result as a TArray<FVector>*. The layout struct exposes the same array as a plain field at 0x118. Both give access to the header, but neither gives access to the positions as a collection. Because the wrapper's member has a pointer type, even code that only wants to loop over the positions has to be unsafe, and replacing the set means dealing with the buffer, the count and the capacity separately.

The count is the part that goes wrong most easily. A caller who writes a third position into the buffer without raising the count leaves the game seeing two, and a caller who writes beyond the capacity damages whatever native memory follows. The array's own header holds everything needed to prevent both, so the rule belongs next to the array and not in every mod that touches it.

I want a span for reading and editing, because it matches what the pointer already promises: writes land in the native array and nothing is copied. Returning a managed list would look friendlier, but changes to it would silently go nowhere. For replacement I want one method that checks the capacity, copies the values and then sets the count. Growing the buffer is deliberately left out. That memory belongs to the game's allocator, and nothing in this code offers a way to reallocate through it, so a set that is too large is refused with an ArgumentException before anything is written.

The wrapper and the layout struct need the same logic, so I put it in one small internal struct that views the header as a data pointer followed by two 32-bit integers, the count and the capacity. That is the standard native array layout, sixteen bytes in a 64-bit process. The view deliberately rests on that layout alone and not on the helpers of the toolkit's TArray. The wrapper reaches the view through its existing SupportPos property, so the offset still comes from the name lookup, while the layout struct pins its own field, much as ToManaged pins the whole struct.

Take an array with a count of 2 and a capacity of 4. Today the wrapper returns only the header's address, and the caller must work out the rest. With the new members the span has length 2, and assigning to its first element changes the native value directly. Passing three positions to SetSupportPos copies all three and leaves the count at 3 and the capacity at 4. Passing five throws, and the count is still 2 with the old positions untouched.

A few edge cases follow from this. An array that was never allocated has a null data pointer and zero counts, which gives an empty span, and replacing it with an empty set is harmless. Passing a slice of the array's own span, for instance to drop the first position, is also safe because span copying handles overlapping memory. What the code cannot prevent is a span that outlives a reallocation by the game, since the buffer may move, so the documentation tells callers to fetch the span again instead of storing it.

A test can build the header over a small unmanaged buffer and pin down the span's length, the write-through behaviour, replacement with fewer, equal and too many values, and the overlapping slice. It should also check that a refused call leaves both count and contents alone. SupportPos keeps its type and meaning in both places, and the layout struct gains no fields, so its offsets do not move and existing callers compile as before.

@@ -2,8 +2,10 @@
  * Extends the window wrapper with an asset loader, a sprite asset and an inline array of FVector
  * values. Object fields use the same name-to-offset lookup as the base, but this class keeps its
  * own static table. The Repr struct places these fields at 0x108, 0x110 and 0x118, directly after
- * the 264-byte base layout.
+ * the 264-byte base layout. The support positions can also be read and replaced as spans, within
+ * the capacity the game has already allocated.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -47,6 +49,40 @@
     /// is never null-checked, and writes through it change the native array in place.
     /// </summary>
     public TArray<FVector>* SupportPos => (TArray<FVector>*)(Inner.Ptr + GetFieldOffset(nameof(SupportPos)));
+
+    /// <summary>
+    /// The positions currently in the native array, not a copy. Fetch it again instead of storing
+    /// it, since the game may move the buffer when it resizes the array.
+    /// </summary>
+    public Span<FVector> SupportPosSpan => ((FVectorArrayView*)SupportPos)->Items;
+
+    /// <summary>
+    /// Replaces all positions and updates the element count. Throws ArgumentException, leaving the
+    /// array as it was, if there are more positions than the native buffer can hold.
+    /// </summary>
+    public void SetSupportPos(ReadOnlySpan<FVector> positions) => ((FVectorArrayView*)SupportPos)->Assign(positions);
+}
+
+/// <summary>
+/// View of a native TArray header: the data pointer, then the element count and the capacity.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct FVectorArrayView
+{
+    public void* Data;
+    public int Num;
+    public int Max;
+
+    public Span<FVector> Items => new Span<FVector>(Data, Num);
+
+    public void Assign(ReadOnlySpan<FVector> values)
+    {
+        // The buffer belongs to the game's allocator, so it is never grown from here.
+        if (values.Length > Max)
+            throw new ArgumentException($"The native array holds at most {Max} elements, got {values.Length}.", nameof(values));
+        values.CopyTo(new Span<FVector>(Data, Max));
+        Num = values.Length;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 472)]
@@ -56,5 +92,7 @@
     /* 0x108 */ [FieldOffset(0x108)] public UAssetLoader_Repr* Loader_;
     /* 0x110 */ [FieldOffset(0x110)] public USprAsset_Repr* MsgSpr_;
     /* 0x118 */ [FieldOffset(0x118)] public TArray<FVector> SupportPos;
+    public Span<FVector> SupportPosSpan { get { fixed (TArray<FVector>* a = &SupportPos) return ((FVectorArrayView*)a)->Items; } }
+    public void SetSupportPos(ReadOnlySpan<FVector> positions) { fixed (TArray<FVector>* a = &SupportPos) ((FVectorArrayView*)a)->Assign(positions); }
     public UMsgProcWindow_Assist ToManaged(IUnrealFactory factory) { fixed (UMsgProcWindow_Assist_Repr* a = &this) return new UMsgProcWindow_Assist(factory.CreateUObject((nint)a)); }
 }
